Leaving the results screen with Home or Replay keeps the coins collected in the match just ended. The next match starts from those counts, so the same coins are credited to the saved total a second time. Clicking mid-reveal also leaves the timed reveal running.

Every Show entry point adds NumberOfCoinsCollected plus NumberOfCoinsEarned to CoinsManager.Coins and saves straight away. The reveal chain then reads the same counters at 2 and 4 seconds. Both counters are static members of CoinsManager, so they survive a scene load. ResetData is what clears them, but only HideSelf calls it. Action_Home and Action_Replay go straight to LoadingScreen.LoadLevel, so neither counter is cleared.

Take an example. A player collects 120 coins and finishes second, which earns 500, so 620 is added. If they press Replay, then collect 30 coins and finish third, the next screen computes 150 + 300 = 450. The 120 from the first match is counted again. With the counters cleared on the way out, the second match adds 30 + 300 = 330. Probably nothing clears NumberOfCoinsCollected when a match starts, and that still has to be checked. The ResetData comment already claims the next match starts from zero, so the reset belongs to this screen.

I cannot clear the counters right after crediting Coins, because CalculatePrizeMoney and CalculateCollected still need to display them. Clearing on exit is the right point. That creates a second problem. If the player presses a button at, say, 3 seconds, the pending CalculateCollected would print 0 and play a sound while loading. So exit must also cancel the pending Invokes. HideSelf resets the counters too, so it gets the same CancelInvoke for the same reason.

Both actions share one small private helper that cancels, resets and loads. Home still loads "JunkYard" and Replay still reloads Application.loadedLevelName, so the scenes do not change. isGameOver is still reset elsewhere, as it is today. The ResetData comment needs updating because HideSelf is no longer its only caller. A test should play a match, press Replay, and check that NumberOfCoinsCollected and NumberOfCoinsEarned are 0. It should also check that a second match adds only its own coins to Coins.

@@ -48,6 +48,7 @@
 	}
 	
 	void HideSelf () {
+		CancelInvoke();
 		ResetData();
 		gameObject.SetActive(false);
 	}
@@ -174,8 +175,8 @@
 	}
 	
 	/// <summary>
-	/// Clears the per-match counters so the next match starts from zero; HideSelf calls it before
-	/// deactivating the screen.
+	/// Clears the per-match counters so the next match starts from zero; HideSelf and both leave
+	/// actions call it, because the counters outlive the scene.
 	/// </summary>
 	public static void ResetData () {
 		CoinsManager.NumberOfCoinsCollected = 0;
@@ -188,11 +189,19 @@
 	}
 	
 	void Action_Home () {
-		LoadingScreen.LoadLevel("JunkYard");		
+		LeaveTo("JunkYard");
 	}
 	
 	void Action_Replay () {
 		// Reloads the current scene by name, restarting the same mode and map.
-		LoadingScreen.LoadLevel(Application.loadedLevelName);
+		LeaveTo(Application.loadedLevelName);
+	}
+	
+	// The counters were already added to Coins, so stop the reveal chain and clear them before
+	// loading, or the next match would credit them again.
+	void LeaveTo (string level) {
+		CancelInvoke();
+		ResetData();
+		LoadingScreen.LoadLevel(level);
 	}			
 }
